In a collect session, adding a scanned code ignores whitespace around it, but the other operations compare the code exactly as passed. A scan that arrives as "A " creates row A, yet the lookup result, quantity change or removal for "A " never reaches that row, and the same code can wait for lookup twice. Every operation that takes a code should treat both spellings as one code, and waiting codes should be kept trimmed. Restoring a saved session should also trim its codes and give one row per code, with quantities summed. The saved layout must not change.

The trouble starts in Add. It trims the incoming code into c and stores the row under that trimmed value, so a scan of "A " becomes a row whose Code is "A". That is sensible, because scanners and pasted text probably carry a trailing blank, tab or line end now and then. The catch is that Add is the only mutator that does this.

SetQty, Remove, Resolved, Enqueue and Dequeue all compare the raw argument with plain string equality. Enqueue does look at whitespace, but only to refuse a code that is entirely blank; for anything else it keeps the text exactly as given. The row and the waiting code for one physical scan can therefore end up spelled differently, and from then on the two halves of the state no longer agree.

Take a scan of "A " that goes to Add and then to Enqueue. Today the state holds a row "A" and a pending item "A ". If the lookup comes back as Resolved("A ", "p1", "Milk"), the row test finds "A" different from "A " and returns the row untouched, while the pending filter does drop "A ". The result is a row without a product and nothing left waiting to fill it. The lookup succeeded and its answer is lost without a trace.

If the result arrives under the trimmed spelling instead, the failure flips. Resolved("A", "p1", "Milk") fills the row correctly, but the pending filter keeps "A " because it differs from "A", so the code appears to be waiting for ever. The lookup controller applies finished lookups by passing its code straight to Resolved, and which spelling it holds at that moment still has to be checked. Either spelling should work, so I do not want the fix to depend on the answer.

The same gap shows up in smaller ways. SetQty("A ", 4) leaves row "A" at its old quantity, Remove("A ") returns an instance with the same rows, and Enqueue("A ") after Enqueue("A") puts a second item in the queue for one code. These are all one defect: the class has no single answer to the question of whether two codes are the same.

So I give it one. A small private comparison, SameCode, trims both sides and compares ordinally, and every mutator that takes a code uses it. Case still matters, so "a" and "A" remain different codes, exactly as they are under the present equality. Enqueue additionally stores the trimmed text, so the pending item and the row that Add makes have the same spelling from the start.

The obvious alternative is to trim only the argument at the top of each method and keep the exact comparison against the stored value. I prefer trimming both sides because it only widens what matches. A state built through the constructor with a row coded "A " can be changed today by passing "A "; with one-sided trimming that call would stop finding its row. With both sides trimmed, every pair that matches now still matches. It also lets the comparison accept null, so a stray null passed to Remove or Dequeue goes on matching nothing instead of starting to throw.

Another option is to demand that callers trim before they call. That spreads the rule over every screen and controller that touches a collect session, and it is the arrangement that already fails here, since Add hides the difference from them. The state owns the identity of its rows, so it is the right place to settle it.

Restored sessions need the same care. Parse keeps entry codes and pending items as they were saved, and its Distinct works on the raw text. A session saved with pending items "A " and "A" comes back with both of them. Under the new lines each item is trimmed before Distinct, so it comes back with just "A". This matters because the store loads whatever file is on the device through Parse, including files written while the mismatch was still possible.

Trimming entry codes on load brings one new situation: two saved rows can now collapse onto the same code. Suppose the file holds "A" with quantity 2 and no product, followed by "A " with quantity 3 and product "p1". Today that gives two rows. If I only trimmed, I would get two rows both coded "A", and the next Add would take its quantity from the first one and then filter both out, losing 3 units. So Parse has to fold them together: the example becomes one row "A" with quantity 5 and product "p1".

For the fold, the earlier row in the list wins on position, time and any product field it already has, and the later row fills only what is missing. Add puts the touched row first, so the earlier row is the more recent one, and keeping its time fits that order. Summing the quantity follows what Add does when a code is scanned again. Two saved rows with exactly the same code are folded as well, which is the one visible change for a file without stray whitespace. The count on the collect screen shows the number of rows beside the total units, so after such a load the row count drops while the total stays the same.

Some things I leave alone on purpose. Add still trims its argument itself, still returns the same instance for a blank code or a quantity of zero or less, and a row it finds keeps its stored spelling. Resolved still overwrites product and name with what it is given, even when that is null, because a lookup that finds nothing is a legitimate answer and a separate matter. In Parse, a missing quantity still becomes 1 and a missing time 0, and an entry is still skipped only when it has no string code. The property names that Parse reads are the same, so existing files load as before.

The comments have to follow. The one in Add says that matching uses exact string equality, which stops being true, and the summary on Parse should state the trimming and the folding. The description at the top of the class is a good place to give the rule once, so that whoever adds another mutator knows to follow it. A short note on Enqueue is also worthwhile, since a caller that searches Pending for its own raw text would now find the trimmed form; whether any caller does so is still to be checked.

Tests should pin the pairing first: Add("A ") followed by Enqueue("A ") and Resolved with either spelling leaves one row with its product and an empty Pending. Then SetQty, Remove and Dequeue with "A " against a stored "A", a second Enqueue under the other spelling returning the same instance, and "a" staying distinct from "A". For Parse, the two-row example should give quantity 5, product "p1" and the first row's time, and pending "A " and "A" should give a single "A".

@@ -2,9 +2,10 @@
  * Keeps an immutable collect session: scanned barcodes with accumulated quantities, plus the codes
  * whose product lookup is still outstanding. Every mutator returns a new instance through `with`
  * and never changes the current one. Add puts the touched row first, so Entries run newest to
- * oldest. Enqueue and Resolved bracket the background lookup of one code. ToJson and Parse
- * round-trip the state for local storage, while ToLineDrafts and LineNames turn it into submission
- * lines and their display names.
+ * oldest. Enqueue and Resolved bracket the background lookup of one code. Every operation that
+ * takes a code ignores whitespace around it, so a raw scan and the row stored for it count as the
+ * same code. ToJson and Parse round-trip the state for local storage, while ToLineDrafts and
+ * LineNames turn it into submission lines and their display names.
  */
 using System.Globalization;
 using System.Text;
@@ -44,9 +45,10 @@
         // returns this same instance unchanged.
         var c = code.Trim();
         if (c.Length == 0 || qty <= 0) return this;
-        // Matching uses exact, case-sensitive string equality. With A at qty 3, Add("A", 2) gives
-        // A at qty 5 as the first row, and the other rows keep their order.
-        var existing = Entries.FirstOrDefault(e => e.Code == c);
+        // Matching is case-sensitive and follows SameCode, like every other mutator. With A at
+        // qty 3, Add("A", 2) and Add("A ", 2) both give A at qty 5 as the first row, and the other
+        // rows keep their order.
+        var existing = Entries.FirstOrDefault(e => SameCode(e.Code, c));
         var merged = existing is null
             ? new CollectEntry(c, qty, productId, name, unit, atMs)
             : existing with
@@ -59,35 +61,52 @@
             };
         // Null productId, name or unit keep the row's earlier values, but AtMs is always
         // overwritten.
-        return this with { Entries = new[] { merged }.Concat(Entries.Where(e => e.Code != c)).ToList() };
+        return this with { Entries = new[] { merged }.Concat(Entries.Where(e => !SameCode(e.Code, c))).ToList() };
     }
 
     /// <summary>수량 직접 수정. 0 이하면 제거.</summary>
     public CollectState SetQty(string code, double qty) => qty <= 0
         ? Remove(code)
-        : this with { Entries = Entries.Select(e => e.Code != code ? e : e with { Qty = qty }).ToList() };
-
-    /// <summary>
-    /// Removing a code that is absent yields a new instance with the same rows.
-    /// </summary>
-    public CollectState Remove(string code) => this with { Entries = Entries.Where(e => e.Code != code).ToList() };
+        : this with { Entries = Entries.Select(e => !SameCode(e.Code, code) ? e : e with { Qty = qty }).ToList() };
+
+    /// <summary>
+    /// Removing a code that is absent yields a new instance with the same rows. Remove("A ") takes
+    /// out row A.
+    /// </summary>
+    public CollectState Remove(string code)
+        => this with { Entries = Entries.Where(e => !SameCode(e.Code, code)).ToList() };
     public CollectState Clear() => this with { Entries = Array.Empty<CollectEntry>() };
 
     /// <summary>백그라운드 조회 완료 → 행에 상품을 채우고 대기 코드에서 뺀다.</summary>
     public CollectState Resolved(string code, string? productId, string? name, string? unit = null) => this with
     {
-        Entries = Entries.Select(e => e.Code != code ? e
+        // Both lists use the same comparison, so a result never clears the pending code while
+        // missing its row, or the other way round.
+        Entries = Entries.Select(e => !SameCode(e.Code, code) ? e
             : e with { ProductId = productId, Name = name, Unit = unit ?? e.Unit }).ToList(),
-        Pending = Pending.Where(p => p != code).ToList(),
+        Pending = Pending.Where(p => !SameCode(p, code)).ToList(),
     };
 
     /// <summary>스캔 직후 — 행을 즉시 추가하되 조회는 대기(낙관적 UI, 팩트: 조회는 비동기).</summary>
-    public CollectState Enqueue(string code) => string.IsNullOrWhiteSpace(code) || Pending.Contains(code)
-        ? this : this with { Pending = Pending.Concat(new[] { code }).ToArray() };
+    /// <remarks>
+    /// The code is stored trimmed, so the pending item is spelled like the row that Add creates.
+    /// </remarks>
+    public CollectState Enqueue(string code)
+        => string.IsNullOrWhiteSpace(code) || Pending.Any(p => SameCode(p, code))
+            ? this : this with { Pending = Pending.Concat(new[] { code.Trim() }).ToArray() };
+
     /// <summary>
     /// Drops the code from Pending only and leaves its row unresolved, unlike Resolved.
     /// </summary>
-    public CollectState Dequeue(string code) => this with { Pending = Pending.Where(p => p != code).ToList() };
+    public CollectState Dequeue(string code)
+        => this with { Pending = Pending.Where(p => !SameCode(p, code)).ToList() };
+
+    /// <summary>
+    /// The one rule for code identity: case-sensitive, ignoring whitespace around either side.
+    /// "A " and "A" are the same code, "a" and "A" are not.
+    /// </summary>
+    private static bool SameCode(string? a, string? b)
+        => string.Equals(a?.Trim(), b?.Trim(), StringComparison.Ordinal);
 
     /// <summary>엑셀/클립보드용 CSV(구분자 ';', 비ASCII는 UTF-8 가정).</summary>
     public string ToCsv()
@@ -136,7 +155,8 @@
 
     /// <summary>
     /// Returns an empty state when TsdJson.ParseObject yields null. Entries without a string "code"
-    /// are skipped, a missing qty becomes 1 and a missing "at" becomes 0.
+    /// are skipped, a missing qty becomes 1 and a missing "at" becomes 0. Codes are trimmed, and
+    /// rows that share a code come back as one row with their quantities summed.
     /// </summary>
     public static CollectState Parse(string? text)
     {
@@ -145,12 +165,38 @@
         var es = new List<CollectEntry>();
         foreach (var n in TsdJson.Arr(j, "entries") ?? new JsonArray())
             if (n is JsonObject o && TsdJson.Str(o, "code") is { } c)
-                es.Add(new CollectEntry(c, TsdJson.Num(o, "qty") ?? 1, TsdJson.Str(o, "productId"),
+                MergeRow(es, new CollectEntry(c.Trim(), TsdJson.Num(o, "qty") ?? 1, TsdJson.Str(o, "productId"),
                     TsdJson.Str(o, "name"), TsdJson.Str(o, "unit"), (long)(TsdJson.Num(o, "at") ?? 0)));
-        // Non-value and blank pending items are dropped, and duplicates are removed.
+        // Non-value and blank pending items are dropped. The rest are trimmed before duplicates
+        // are removed, so "A " and "A" come back as one waiting code.
         var pend = (TsdJson.Arr(j, "pending") ?? new JsonArray()).OfType<JsonValue>()
-            .Select(TsdJson.Content).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!).Distinct().ToList();
+            .Select(TsdJson.Content).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim())
+            .Distinct().ToList();
         return new CollectState(es, pend);
+    }
+
+    /// <summary>
+    /// Appends a restored row, or folds it into the row already read for the same code. A at qty 2
+    /// followed by A at qty 3 gives one row at qty 5.
+    /// </summary>
+    private static void MergeRow(List<CollectEntry> rows, CollectEntry row)
+    {
+        var i = rows.FindIndex(e => SameCode(e.Code, row.Code));
+        if (i < 0)
+        {
+            rows.Add(row);
+            return;
+        }
+        // Rows are saved newest first, so the earlier one keeps its place, its time and the
+        // product fields it has; the later one only fills the gaps.
+        var newer = rows[i];
+        rows[i] = newer with
+        {
+            Qty = newer.Qty + row.Qty,
+            ProductId = newer.ProductId ?? row.ProductId,
+            Name = newer.Name ?? row.Name,
+            Unit = newer.Unit ?? row.Unit,
+        };
     }
 
     /// <summary>
